The two-argument builder that turns a spec into a combination record accepts bad specs without complaint. A spec that is neither a map nor a seq, such as a vector or nil, is read as if every key were missing, and a spec without :combi-type still goes on to the strength calculation with no type. Bad specs should fail at once with a message that shows the spec.

Today `CombinationMapBuilder.invoke` asks `seq?` of the spec. A seq becomes a hash map through `PersistentHashMap.create`, and anything else is used as the map itself. Every field is then read with `RT.get`, which never complains. For a vector, a string, a number or nil it just returns null for each key. The builder then calls `cards-strength` with a null type and null as-cards, and passes the result to `map->GDCombination`. A caller who hands in `[:combi-type :pair :cards s]` by mistake gets no error at the point of the mistake. They either get a record whose type, cards, as-cards and replace are all nil, or whatever failure `cards-strength` produces deeper down when given a null type. The same happens for a proper map that simply lacks `:combi-type`. This builder is bound as `->combi`, documented as building a combination and computing its strength. Without a type there is nothing to compute, so that case is a caller error too.

I want the builder to check the two things it depends on before doing any work. First, a non-seq spec must be an `IPersistentMap`, which covers plain maps and records. Second, the resulting map must hold a non-nil `:combi-type`. I check shape with `is IPersistentMap` rather than trying `RT.get` and inspecting the result, because a well-formed map can legitimately lack `:cards` or `:replace`. Only the shape and the type are mandatory. I leave the seq path as it is. `PersistentHashMap.create` probably already rejects an odd number of items with its own message, and I do not want to duplicate that. I also do not wrap the call to `cards-strength`. Its failures belong to the strength namespace, and catching them here would hide their real cause.

The message is built in one small static helper so both checks share the same wording. It throws an `ArgumentException` named after the `spec` parameter, with text of the form "Invalid combination spec: <problem>, got <printed spec>". `RT.printString` renders nil as "nil" and maps in their reader form, which is what someone debugging the call wants to see. I write the helper as plain string concatenation rather than going through the `str` var, since nothing here needs the var's late binding.

Edge cases: an empty seq such as `()` is still a seq. It becomes an empty map and then fails the `:combi-type` check, where today it went on to `cards-strength` with a null type. A spec whose `:combi-type` is present but nil is treated as missing, because the strength calculation cannot use it either way. Valid specs still follow exactly the path they follow now. Keyword seqs and maps with a type are untouched, and `:cards` from the spec is still stored unchanged while strength comes from the second argument. The old comment claimed that "anything else is used as the map itself", which stops being true, so I rewrite it.

Examples. With spec `[:combi-type :pair]`, today every `RT.get` gives null and `cards-strength` is called with nil, nil and the cards. With the new lines it throws "Invalid combination spec: spec must be a map or a seq of keys and values, got [:combi-type :pair]". With spec `{:cards s}`, today the record gets type nil. Now it throws "Invalid combination spec: spec has no :combi-type, got {:cards s}". A test should pin down both messages, plus a map spec and a keyword-seq spec that still build records.

@@ -877,14 +877,20 @@
 		object isSeq = ((IFn) VarSeqQ.getRawRoot()).invoke(spec);
 		object specMap;
 		// A seq spec, such as keyword arguments, becomes a hash map of alternating keys and
-		// values; anything else is used as the map itself, and RT.get returns null for keys it
-		// lacks.
+		// values; any other spec must already be a map, since RT.get would quietly return null
+		// for every key of a vector, a string or nil and hide the mistake. RT.get still returns
+		// null for keys a map lacks.
 		if (RT.booleanCast(isSeq))
 			specMap = PersistentHashMap.create((ISeq) ((IFn) CombinationMapBuilder.VarSeq.getRawRoot()).invoke((ISeq) (spec)));
+		else if (spec is IPersistentMap)
+			specMap = spec;
 		else
-			specMap = spec;
-		// :combi-type in the spec is stored under :type in the record.
+			throw SpecError("spec must be a map or a seq of keys and values", spec);
+		// :combi-type in the spec is stored under :type in the record; without it there is no
+		// type to compute a strength for, so a missing or nil value is rejected here.
 		object combiType = RT.get(specMap, CombinationMapBuilder.KeyCombiType);
+		if (combiType == null)
+			throw SpecError("spec has no :combi-type", spec);
 		object cardSet = RT.get(specMap, CombinationMapBuilder.KeyCards);
 		object asCards = RT.get(specMap, CombinationMapBuilder.KeyAsCards);
 		object replace = RT.get(specMap, CombinationMapBuilder.KeyReplace);
@@ -925,6 +931,14 @@
 	internal static Var VarCardsStrength;
 
 	internal static Var VarSeqQ;
+
+	/// <summary>
+	/// Builds the exception thrown for a spec this builder cannot use, quoting the spec as printed
+	/// so the caller can see which value was wrong.
+	/// </summary>
+	static ArgumentException SpecError(string problem, object spec) {
+		return new ArgumentException("Invalid combination spec: " + problem + ", got " + RT.printString(spec), "spec");
+	}
 	/// <summary>
 	/// Runs once before the class is first used; the vars are only looked up here, and their roots
 	/// are read on each call to invoke.
